The rule for hidden block references is written in two different shapes, an if/else chain and a switch mixing continue and break, and each repeats the nested search per value. Express it the same simple way in both places, with identical results, so that the two scans cannot drift apart.

Both scans apply one rule to the isHidden value: "true" records the name and searches the nested definition, "Not Set" only searches, and anything else does nothing. In both, FindInNested(br, doc) is written out once per value. The nested scan also hides the rule in a switch whose "true" case ends in continue and whose "Not Set" case ends in break. That looks like a difference but is none, since nothing follows the switch in the loop body, and it takes a comment to say so.

The rule is really two independent questions: is the name recorded, and is the definition searched? I ask them as two consecutive conditions. The first adds br.Name when hidden is "true"; the second calls FindInNested when hidden is "true" or "Not Set". With the same conditions in both scans, the comment about continue and break has nothing left to explain and goes too. Pulling the rule into a shared method would also work, but it would add another member to the recursion for two short conditions, so I prefer to keep them inline.

Order matters, because the name has to be added before the recursion for an outer block to stay ahead of the blocks inside it. For "true", the present lines add the name and then search once; the new lines pass the first condition, then the second, and do the same. For "Not Set", both versions search once and add nothing. For "false" or a null value, the switch falls to default and the new conditions both fail, so the reference is skipped either way.

HideBlocksNames should therefore come out with the same entries in the same order, repeats included. A test should pin down a hidden block containing another hidden one, an unset block containing a hidden one, and a block marked "false" whose hidden child must stay out of the list. The command that opens HiddenBlocksForm fills it from ByFrozenLayer, which this leaves alone.

@@ -44,9 +44,8 @@
                             if (hidden == "true")
                             {
                                 HideBlocksNames.Add(br.Name);
-                                FindInNested(br, doc);
                             }
-                            else if (hidden == "Not Set")
+                            if (hidden == "true" || hidden == "Not Set")
                             {
                                 FindInNested(br, doc);
                             }
@@ -145,19 +144,13 @@
                         if (br != null)
                         {
                             var hidden = XDataUtil.ReadXData(tr, id, "NSVCleanBlocks", "isHidden");
-                            // Here "continue" and "break" both lead to the next entity of the
-                            // definition.
-                            switch (hidden) 
+                            if (hidden == "true")
                             {
-                                case "true":
-                                    HideBlocksNames.Add(br.Name);
-                                    FindInNested(br, doc);
-                                    continue;
-                                case "Not Set":
-                                    FindInNested(br, doc);
-                                    break;
-                                default:
-                                    continue;
+                                HideBlocksNames.Add(br.Name);
+                            }
+                            if (hidden == "true" || hidden == "Not Set")
+                            {
+                                FindInNested(br, doc);
                             }
                         }
                     }
